AssignmentHistoryKeywordArray is the one keyword map whose entries are written out by hand. When AssignmentHistoryProperty gains a member and nobody extends that list, the new property simply has no keyword, and nothing in the schema class can tell us so.

We want to be able to ask ModelSchema which AssignmentHistoryProperty members have no keyword, so that a test or a maintainer finds the omission before records are affected. The upper-case names for values already covered, and Invalid, are no omissions and must not be reported. The map itself must keep its present ids, keywords and order.

AssignmentHistoryKeywordArray is assembled from seventeen hand-written RKwd entries, each pairing the cast value of an AssignmentHistoryProperty member with the nameof of that same member. The comment above it gives the reason: the enum also carries upper-case names for the same values, and Invalid, and none of those are keywords. So the plain reflective Map, which takes every name, cannot be used for this enum.

The cost of writing the list out is that it can fall behind. If someone adds a member to the enum, the code still compiles, the static initializer still succeeds, and the map just lacks one entry. The file header admits that this map must be kept in step manually, but it offers no means of finding out whether it is. I know that the AssignmentHistory model loops over the RKwdCollection of this map, so a missing entry probably means a property that is silently left out there.

The obvious alternative is to drop the list and filter the enum's names instead, leaving out Invalid and anything in upper case. I don't want that. It turns a spelling habit into a rule that decides what gets stored, and a future member with an unusual spelling would gain or lose its keyword by accident. It could also change the order of the entries, because Enum.GetNames sorts by value while the written list has its own order, and I have no reason to think nobody depends on that. The explicit list is the right source of truth; what is missing is a way to compare it with the enum.

Throwing from the static initializer when the list is incomplete is the other tempting route. It would be hard to miss, but it would make every map in ModelSchema unusable with a TypeInitializationException because of one forgotten entry in one of them. A public method that returns the missing names leaves the decision with the caller, and a unit test can insist on an empty result.

For the comparison to be honest, it has to read the very list the map is built from. Today the names exist only inside the constructor argument, so I pull them out into a private string array, AssignmentHistoryKeywords, still one nameof per line. A second private Map overload takes such an array and pairs each name with its numeric value, and the existing parameterless Map delegates to it with the result of Enum.GetNames. There is then one place that turns a name into an RKwd, and a second hand-kept list never arises.

The entries come out the same. For TakeoffSystemId, the present line passes the int cast of the member together with the text "TakeoffSystemId". Under the new code the text comes from the same nameof, and Enum.Parse turns it back into that member, whose value Convert.ToInt32 yields. Enum.Parse is case-sensitive in this overload, so an upper-case name next to it cannot interfere. The array keeps the order of the old entries, from TakeoffSystemId to ItemTableHeaderDropInfo, and Select preserves it. As a side benefit, an entry can no longer pair one member's id with another member's name.

GetUnlistedAssignmentHistoryProperties parses the listed names plus Invalid into enum values, then walks all names of the enum and keeps those whose value is not among them. Comparing by value rather than by name is what keeps the upper-case names quiet: they parse to the same value as a listed member, and boxed enum values of one type are equal when their values are equal. Invalid goes into the known set explicitly, since it has no keyword on purpose.

Take an imagined new member RegionCode with the unused value 40. Under the present code the map has seventeen entries, none with id 40, and nothing says so. Under the new code the map is still missing it, because the list remains deliberate, but the method returns an array holding "RegionCode". Once the name is added to the list, the map has an entry with id 40 and the method no longer returns it. If the new member also had an upper-case twin with value 40, both names would be returned until the list is extended, which is acceptable: both point at the same gap.

There is a limit to this. A new member that is accidentally given the value of a listed one looks exactly like one of the intended second spellings, so it is not reported. By value the two cases cannot be told apart, and guessing from the spelling would bring back the rule I rejected above. The method's summary says that members are compared by value, so this is not a surprise.

Initialization order deserves care. The comment near the top of the fields says their order does not matter because Map reads no static state. Map still reads none, but the initializer of AssignmentHistoryKeywordArray now passes another static field to it. If that array stood below, it would still be null at that moment, Select would throw, and the whole type would fail to initialize. So the list sits directly above the map and the comment states the constraint. The method itself runs only after initialization and has no such concern.

Other comments need to follow. The file header should point to the new check beside its remark about manual upkeep, and the note on the old AssignmentHistory map should call the current one hand-listed, since only its names are written out now. The public field keeps its name and its RKwdMap type, so code that reads it compiles as before.

A test should pin down that the method returns an empty array for the enum as it stands. I expect that, but it still has to be checked against the full enum; if a name does come back, it is a gap that exists already. A second test should fix the seventeen entries of AssignmentHistoryKeywordArray in their ids, texts and order, so that building them from names is shown to change nothing.

@@ -2,8 +2,9 @@
  * Builds every keyword map once, in static field initializers, when ModelSchema is first used.
  * Most maps come from Map, which reflects over a property enum, so a new enum member gets its
  * keyword without other edits. AssignmentHistoryKeywordArray is the only map listed by hand, so it
- * alone must be kept in step with its enum manually. The AssignmentHistoryCatalog constants let
- * readers switch on the ids of that catalog map.
+ * alone must be kept in step with its enum manually; GetUnlistedAssignmentHistoryProperties names
+ * the members its list lacks. The AssignmentHistoryCatalog constants let readers switch on the ids
+ * of that catalog map.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
     public class ModelSchema
     {
         /// <summary>
-        /// Static initializers run in textual order, but Map reads no static state, so the order of
-        /// these fields does not matter.
+        /// Static initializers run in textual order. AssignmentHistoryKeywordArray reads the static
+        /// AssignmentHistoryKeywords, which must therefore stand above it; Map itself reads no static
+        /// state, so the order of the other fields does not matter.
         /// </summary>
         public static RKwdMap BridgeKeywordArray = Map<Core.BridgeProperty>();
         /// <summary>
@@ -53,7 +55,7 @@
         public static RKwdMap VariableAssignmentKeywordArrayOld = Map<BridgeAssignVariableAssignProperty>();
         /// <summary>
         /// The old AssignmentHistory keywords come from AssignmentProperty; the current map for the
-        /// same records is the hand-written AssignmentHistoryKeywordArray below.
+        /// same records is the hand-listed AssignmentHistoryKeywordArray below.
         /// </summary>
         public static RKwdMap AssignmentHistoryKeywordArrayOld = Map<AssignmentProperty>();
         public static RKwdMap AssignmentHistoryCatalogKeywordArray = Map<Core.AssignmentHistoryCatalogProperty>();
@@ -73,26 +75,31 @@
 
         /// <summary>
         /// Written out because AssignmentHistoryProperty also carries upper-case names for the same
-        /// values and Invalid, which are no keywords.
+        /// values and Invalid, which are no keywords. A new member needs its line here.
         /// </summary>
-        public static RKwdMap AssignmentHistoryKeywordArray = new RKwdMap(new[] {
-                    new RKwd((int)Core.AssignmentHistoryProperty.TakeoffSystemId, nameof(Core.AssignmentHistoryProperty.TakeoffSystemId)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.EstSystemId, nameof(Core.AssignmentHistoryProperty.EstSystemId)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.TakeoffObjectType, nameof(Core.AssignmentHistoryProperty.TakeoffObjectType)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.EstResourceId, nameof(Core.AssignmentHistoryProperty.EstResourceId)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.EstResourceType, nameof(Core.AssignmentHistoryProperty.EstResourceType)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.EstResourceDesc, nameof(Core.AssignmentHistoryProperty.EstResourceDesc)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.AssignList, nameof(Core.AssignmentHistoryProperty.AssignList)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.EstItemList, nameof(Core.AssignmentHistoryProperty.EstItemList)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.AssignmentHistoryType, nameof(Core.AssignmentHistoryProperty.AssignmentHistoryType)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.ItemHeaderDropInfo, nameof(Core.AssignmentHistoryProperty.ItemHeaderDropInfo)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.AssignmentHistoryCatalogId, nameof(Core.AssignmentHistoryProperty.AssignmentHistoryCatalogId)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.TkoVariableCollection, nameof(Core.AssignmentHistoryProperty.TkoVariableCollection)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.ResourceVariableCollection, nameof(Core.AssignmentHistoryProperty.ResourceVariableCollection)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.AppendAssemblyDescription, nameof(Core.AssignmentHistoryProperty.AppendAssemblyDescription)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.ItemVariableCollection, nameof(Core.AssignmentHistoryProperty.ItemVariableCollection)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.TkoCollection, nameof(Core.AssignmentHistoryProperty.TkoCollection)),
-                    new RKwd((int)Core.AssignmentHistoryProperty.ItemTableHeaderDropInfo, nameof(Core.AssignmentHistoryProperty.ItemTableHeaderDropInfo)) });
+        private static readonly string[] AssignmentHistoryKeywords = {
+                    nameof(Core.AssignmentHistoryProperty.TakeoffSystemId),
+                    nameof(Core.AssignmentHistoryProperty.EstSystemId),
+                    nameof(Core.AssignmentHistoryProperty.TakeoffObjectType),
+                    nameof(Core.AssignmentHistoryProperty.EstResourceId),
+                    nameof(Core.AssignmentHistoryProperty.EstResourceType),
+                    nameof(Core.AssignmentHistoryProperty.EstResourceDesc),
+                    nameof(Core.AssignmentHistoryProperty.AssignList),
+                    nameof(Core.AssignmentHistoryProperty.EstItemList),
+                    nameof(Core.AssignmentHistoryProperty.AssignmentHistoryType),
+                    nameof(Core.AssignmentHistoryProperty.ItemHeaderDropInfo),
+                    nameof(Core.AssignmentHistoryProperty.AssignmentHistoryCatalogId),
+                    nameof(Core.AssignmentHistoryProperty.TkoVariableCollection),
+                    nameof(Core.AssignmentHistoryProperty.ResourceVariableCollection),
+                    nameof(Core.AssignmentHistoryProperty.AppendAssemblyDescription),
+                    nameof(Core.AssignmentHistoryProperty.ItemVariableCollection),
+                    nameof(Core.AssignmentHistoryProperty.TkoCollection),
+                    nameof(Core.AssignmentHistoryProperty.ItemTableHeaderDropInfo) };
+
+        /// <summary>
+        /// Holds the members listed in AssignmentHistoryKeywords, in that order.
+        /// </summary>
+        public static RKwdMap AssignmentHistoryKeywordArray = Map<Core.AssignmentHistoryProperty>(AssignmentHistoryKeywords);
 
         /// <summary>
         /// The ids of AssignmentHistoryCatalogKeywordArray, as constants for case labels.
@@ -109,6 +116,20 @@
         }
 
         /// <summary>
+        /// Names the members of AssignmentHistoryProperty that have no keyword in
+        /// AssignmentHistoryKeywordArray; empty when its list is complete. Members are compared by
+        /// value, so the upper-case names of listed members are not reported, and neither is Invalid.
+        /// </summary>
+        public static string[] GetUnlistedAssignmentHistoryProperties()
+        {
+            var type = typeof(Core.AssignmentHistoryProperty);
+            var known = AssignmentHistoryKeywords
+                .Concat(new[] { nameof(Core.AssignmentHistoryProperty.Invalid) })
+                .Select(name => Enum.Parse(type, name)).ToArray();
+            return Enum.GetNames(type).Where(name => !known.Contains(Enum.Parse(type, name))).ToArray();
+        }
+
+        /// <summary>
         /// Pairs every member of the enum with its name, in the order of their values.
         /// </summary>
         private static RKwdMap Map<TProperty>() where TProperty : struct
@@ -118,7 +139,15 @@
             // numeric value. The struct constraint admits non-enum types, but GetNames throws
             // ArgumentException for them. Because every call runs in a static initializer, the
             // first use of ModelSchema would then fail with TypeInitializationException.
-            return new RKwdMap(Enum.GetNames(typeof(TProperty)).Select(name => new RKwd(Convert.ToInt32(Enum.Parse(typeof(TProperty), name)), name)).ToArray());
+            return Map<TProperty>(Enum.GetNames(typeof(TProperty)));
+        }
+
+        /// <summary>
+        /// Pairs only the named members of the enum with their names, in the order given.
+        /// </summary>
+        private static RKwdMap Map<TProperty>(string[] names) where TProperty : struct
+        {
+            return new RKwdMap(names.Select(name => new RKwd(Convert.ToInt32(Enum.Parse(typeof(TProperty), name)), name)).ToArray());
         }
     }
 }
